Coming back to the tutorial's writing pad does not pick up where the writer left off. The saved practice text comes back, but the font picker always jumps back to Duz, even if the writer had chosen another family a moment ago. When the field takes focus, the caret also sits at the start of the restored text, so the next letters go in front of what was already written. The pad should keep the chosen family for the rest of the session, without saving it in the model. On first focus, the caret should land after any restored text.

The pad is built fresh every time the try-it step creates it with `new WritingPad(model)`. Whatever lives only inside the instance is therefore lost whenever the step is rebuilt. The practice text survives because it goes through `model.PracticeText`, and the border survives because the constructor checks `model.Practiced`. The font family does not survive. `selection` is set to `OttomanFontFamily.Duz` on every construction, and the only thing the `Changed` handler does is swap `field.FontFamily`. The comment above that handler admits that a rebuilt pad starts again with Duz.

The result is half a resume. The writer's text comes back, but it is shown in Duz even if they had been writing in another family. The picker also shows Duz as selected, so they have to find and choose their family again every time the step is shown.

The second half of the problem is the caret. The constructor assigns `field.Text = model.PracticeText`. As far as I know, a TextBox whose text is set in code keeps its caret at index 0. The `Loaded` handler then waits 300 ms and calls `field.Focus(FocusState.Programmatic)`, which gives focus but does not move the caret. Take a saved text of "سلام". Today the caret sits at position 0 of those four characters, and the first key pressed is inserted before the existing word. With the change, the caret is put at position 4, after the restored text, so writing continues at the end.

For the font I do not want to touch the model. The header states that the choice is not stored there, and adding a property to `AppModel` could change what gets saved. A static field on `WritingPad` is enough. It holds the last family picked in any pad during this run, and it is neither persisted nor shared with anything else. The constructor seeds `selection` from it, so both the `Segmented` control and the initial `OttomanFont.Of(selection)` agree. The `Changed` handler writes to it before swapping the font. A static is acceptable here because the pad is only built and changed on the UI thread. The stated default also stays, since the field starts out as `OttomanFontFamily.Duz` and a fresh run still opens in Duz. Nothing that callers pass changes, and `new WritingPad(model)` still compiles as before.

I considered seeding the family from the first pad's `Segmented` value through some shared service, but nothing visible here offers one. A static on the class that owns the behaviour is the smallest honest fix.

For the caret I use `field.Select(field.Text.Length, 0)` inside the `Loaded` handler, just before focusing. I do not put it right after the text assignment, because the template is not applied yet at that point and the later focus is where the caret matters. It has to happen only once per pad. `Loaded` fires every time the element enters the tree again. If the same instance were unloaded and loaded again, moving the caret to the end a second time would throw away a position the writer chose on purpose. A local `caretPlaced` flag captured by the lambda covers that. The first load moves the caret, and later loads only refocus.

An edge case is a writer who clicks into the field and starts typing during the 300 ms delay. The caret is then moved to the end when the delay expires. Since nothing was restored in the common first-use case, `Text.Length` is small or zero and this is harmless. When text was restored, the end is exactly where they would want to continue. An empty saved text gives `Select(0, 0)`, which is a no-op in effect.

Several comments need mending. The header currently says the choice is not stored and implies it resets. It should say that the choice is remembered for the session but not saved, and that the caret lands after restored text. The comment above the `Changed` handler claims that a rebuilt pad starts with Duz, which will no longer be true, so it needs to describe the session memory. The comment on the text restoration and the gate logic stays accurate, because the handler is still attached after the assignment.

A test should build one pad, raise a change on its picker to a non-default family, then build a second pad. It should assert that the second pad's field font and picker selection both match that family. A second check should construct a pad with a non-empty `PracticeText`, let it load, and assert that `SelectionStart` equals the text length and `SelectionLength` is zero. After moving the caret and reloading the same instance, the position should be left alone.

@@ -2,8 +2,10 @@
  * Builds the practice text box, which starts with the model's saved practice text and writes every
  * edit back to the model. A gold border marks the box once the model reports that practice has
  * happened, whether that was already true at construction or becomes true on an edit. The
- * segmented picker changes only the field's font, and the choice is not stored in the model. A
- * keyboard status line sits below, and the field takes focus shortly after loading.
+ * segmented picker changes only the field's font; the choice is not stored in the model, but the
+ * pad remembers it for the rest of the session so a rebuilt pad opens in the same family. A
+ * keyboard status line sits below, and the field takes focus shortly after loading, with the caret
+ * after any restored text so writing continues where it stopped.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -20,9 +22,13 @@
 /// </summary>
 internal sealed class WritingPad : Grid
 {
+    // The last family picked in any pad during this run. It is kept here rather than in the model,
+    // so it is not saved, but a pad rebuilt when the step is shown again opens with it.
+    private static OttomanFontFamily lastSelection = OttomanFontFamily.Duz;
+
     public WritingPad(AppModel model)
     {
-        var selection = OttomanFontFamily.Duz;
+        var selection = lastSelection;
         var field = PlainText.Make(OttomanFont.Of(selection), 28,
             Theme.GoldColor, tight: true, center: false);
         // The text is restored before the TextChanged handler is attached, so this assignment does
@@ -59,17 +65,30 @@
         var segmented = new Segmented<OttomanFontFamily>(
             OttomanFontFamilyInfo.All.Select(f => (f, OttomanFontFamilyInfo.Title(f))), selection, 13)
         { HorizontalAlignment = HorizontalAlignment.Center };
-        // The font choice lives only in this control, so a rebuilt pad starts again with the Duz
-        // family.
-        segmented.Changed += f => field.FontFamily = OttomanFont.Of(f);
+        // The font choice is not stored in the model; it is remembered for the session only, so a
+        // rebuilt pad starts with the family picked last rather than falling back to Duz.
+        segmented.Changed += f =>
+        {
+            lastSelection = f;
+            field.FontFamily = OttomanFont.Of(f);
+        };
 
         Children.Add(B.VStack(10, B.Centered(box),
             segmented,
             new KeyboardStatusLine()));
 
+        // The caret is moved only on the first load. A restored text leaves the caret at its start,
+        // so typing would otherwise go in front of what was already written; a later load of the
+        // same pad keeps wherever the writer left the caret.
+        bool caretPlaced = false;
         Loaded += async (_, _) =>
         {
             await Task.Delay(300);
+            if (!caretPlaced)
+            {
+                caretPlaced = true;
+                field.Select(field.Text.Length, 0);
+            }
             field.Focus(FocusState.Programmatic);
         };
     }
